Attachment links can only be looked up by the full key or by a single linked user. Code that needs the links of several users has to query once per user, and there is no way to ask who is linked to an attachment, or which links a given person created.

Please let callers fetch links by attachment and by creator, including links with no recorded creator, and fetch them in one query for a set of users or attachments, optionally narrowing attachments to one user. An empty set must return no links. Existing lookups must behave as they do today.

The class has two finders today. FindBy_IdAttachment_IdItem takes both ids and returns at most one link, and FindBy_IdItem takes one user id and returns a recordset. Both build a list of condition strings, join it with AND and hand it to engine.Select. Nothing in either of them accepts more than one value per column, and neither can start from the attachment alone or from the creator.

That is a real gap for a link table, because its whole job is to be read from either end. The documentation of FindBy_IdItem even points out that its argument is the linked user and not the creator, which invites the question of how one asks about the creator. The program also has a client method, GetUserAttachmentsRelations, that takes an int array of owners and returns an array of CorAttachmentUser. I have not checked how the server side answers it, but with only FindBy_IdItem on hand a loop with one query per owner is the obvious route.

So I want three kinds of lookup: by one attachment, by one creator, and by a set of users or attachments. I also want the combination of a set of attachments with one user, since "which of these attachments is this user linked to" is the natural question when a list of attachments is already loaded. Without it a caller would fetch every link of every attachment and throw most of them away.

The present bodies end in a conditional expression: when conditions.Count is greater than zero they select with a WHERE text, otherwise they select with none. The second branch can never run, since at least one condition is always added just above it. It is harmless now, but it is a dangerous pattern to copy into a finder that takes a set. If an empty set simply added no condition, that branch would return the whole table, which is the opposite of what the caller asked for.

For that reason I do not extend the pattern. I write one small helper that compares a column with one id, one that matches a column against a set of ids, and one that joins the conditions and runs the query. The last always passes a WHERE text, and an empty set becomes the condition 1 = 0, so the caller still gets an ordinary recordset, only without rows. Returning null or throwing would force every caller with a possibly empty selection to add a check of its own.

The two existing finders move onto the same helpers, and their text must not change. For attachment 4 and user 11 the present code produces [IdAttachment] = literal of 4 AND [IdItem] = literal of 11. The new code takes the column names from C.IdAttachment and C.IdItem instead of repeating them in the strings, and gives the same text, in the same order, with the same DbValue rendering. First is still read from the result, so a missing link gives whatever it gives today.

For the set lookups, take users 11, 4 and 11. Today that means three calls to FindBy_IdItem, with the links of user 11 fetched twice unless the caller removes the repeat first. With the set finder there is one query, and if the dialect writes an int as plain digits, its condition is ([IdItem] IN (11, 4)). Distinct drops the repeat before the literals are built. IN would not duplicate rows anyway, so this only keeps the statement short.

Long sets need some care. At least one widely used database refuses more than 1000 entries in a single IN list, and this code is written against engine.Dialect rather than one fixed server. I therefore cap each list at 1000 and join several lists with OR. A set of 1000 distinct ids gives one list, and 1001 gives two, the second holding one id. The total length of the statement is still not limited, so somebody passing hundreds of thousands of ids should page on their side.

The OR makes brackets necessary. AND binds tighter than OR, so without them two lists of attachments followed by a user condition would apply the user only to the second list and return other users' links from the first. The helper always wraps its IN lists, even a single list, so no caller has to remember this.

I considered running one query per block of ids and merging the results, but the finders return DbRecordset, and I do not know that it can be safely assembled from several results. Keeping everything in one WHERE text avoids the question and leaves the work in one statement.

I give the set finders plural names of their own rather than overloading FindBy_IdItem. Overloads would compile, but anything that finds these static methods by name through reflection would suddenly meet two candidates. Separate names cost nothing and also read better at the call site. It still has to be checked that the base class has no static members with the same names; at worst that would be a hiding warning.

The creator lookup takes an int? because the creator is probably optional in the table. Comparing a column with a null literal matches nothing in SQL, so a null argument has to become [IdUserCreated] IS NULL. That makes links without a recorded creator findable instead of silently returning an empty result. No index name in the constants covers IdUserCreated, so I say in the comment there that this lookup may scan the table. I do not add an index, because that would be a schema change and belongs with a database upgrade.

Several comments have to follow. The file header says the finders fetch one link by key or every link for one user, which stops being the whole truth. The comment on the index names mentions only per-user lookups, while the primary key is now useful to the attachment finders too. The comment on the plain column names can say that the finders use them. The set finders also state that rows come in no particular order, since a caller will want to group them by user or by attachment.

Tests should pin the WHERE text or, with a small database, the rows. The two old finders must give the same text as before for 4 and 11. An empty set must give no rows, not all of them. A repeated id must not repeat links, 1000 and 1001 ids must give one and two lists, and more than 1000 attachments combined with one user must return only that user's links. The creator finder needs both a value and null, with a linked user who differs from the creator so that mixing up the two columns would show.

@@ -3,10 +3,12 @@
  * Each row links an attachment id to a user id held in IdItem, and the separate IdUserCreated
  * column holds the user who created the link. Nested constant classes provide bracketed table,
  * column, constraint and index names. The static finders render typed ids as dialect literals in a
- * WHERE clause. They fetch one link by the full key, or every link for one user.
+ * WHERE clause. They fetch one link by the full key, or every link for one user, one attachment
+ * or one creator. Sets of users or attachments are matched in a single query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -33,7 +35,13 @@
 		public new const string T = "[corAttachmentUser]";
 
 		/// <summary>
-		/// Plain column names for SQL that touches only this table.
+		/// Most ids written into one IN list; some databases refuse longer lists.
+		/// </summary>
+		private const int MaxInListLength = 1000;
+
+		/// <summary>
+		/// Plain column names for SQL that touches only this table, such as the conditions of the
+		/// finders.
 		/// </summary>
 		public new static class C
 		{
@@ -75,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Primary key and IdItem index names as declared on the class; the IdItem index serves
-		/// per-user lookups.
+		/// Primary key and IdItem index names as declared on the class. The primary key starts with
+		/// IdAttachment and serves lookups per attachment, the IdItem index serves lookups per user.
+		/// No index covers IdUserCreated, so a lookup per creator may scan the table.
 		/// </summary>
 		public new static class I
 		{
@@ -153,6 +162,50 @@
 
 		#endregion
 
+		#region Conditions
+
+		/// <summary>
+		/// Compares a column with one id, written as a literal of the engine's dialect.
+		/// </summary>
+		private static string GetEqualCondition(DbEngine engine, string p_Column, int p_Id)
+		{
+			return $"{p_Column} = {new DbValue(p_Id).ToSqlString(engine.Dialect)}";
+		}
+
+		/// <summary>
+		/// Matches a column against any of the ids. Repeated ids are written once, and a long set is
+		/// split into several IN lists joined by OR. An empty set gives a condition that no row
+		/// meets, because leaving the condition out would return the whole table.
+		/// </summary>
+		private static string GetInCondition(DbEngine engine, string p_Column, IEnumerable<int> p_Ids)
+		{
+			var literals = p_Ids.Distinct().Select(id => new DbValue(id).ToSqlString(engine.Dialect)).ToList();
+			if (literals.Count == 0)
+			{
+				return "1 = 0";
+			}
+
+			var lists = new List<string>();
+			for (int start = 0; start < literals.Count; start += MaxInListLength)
+			{
+				var part = literals.Skip(start).Take(MaxInListLength);
+				lists.Add($"{p_Column} IN ({string.Join(", ", part)})");
+			}
+
+			// The brackets keep the ORs together when another condition is joined with AND.
+			return $"({string.Join(" OR ", lists)})";
+		}
+
+		/// <summary>
+		/// Selects the links that meet all the conditions; callers pass at least one.
+		/// </summary>
+		private static DbRecordset<CorAttachmentUser> SelectWhere(DbEngine engine, params string[] p_Conditions)
+		{
+			return engine.Select<CorAttachmentUser>(null, string.Join(" AND ", p_Conditions));
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -162,11 +215,25 @@
 		/// </summary>
 		public static CorAttachmentUser FindBy_IdAttachment_IdItem(DbEngine engine, int p_IdAttachment, int p_IdItem)
 		{
-			var conditions = new List<string>();
-			conditions.Add($"[IdAttachment] = {new DbValue(p_IdAttachment).ToSqlString(engine.Dialect)}");
-			conditions.Add($"[IdItem] = {new DbValue(p_IdItem).ToSqlString(engine.Dialect)}");
 			// Under the declared primary key at most one row matches.
-			return conditions.Count > 0 ? engine.Select<CorAttachmentUser>(null, string.Join(" AND ", conditions)).First : engine.Select<CorAttachmentUser>(null).First;
+			return SelectWhere(engine, GetEqualCondition(engine, C.IdAttachment, p_IdAttachment), GetEqualCondition(engine, C.IdItem, p_IdItem)).First;
+		}
+
+		/// <summary>
+		/// Returns every user link of one attachment as a recordset.
+		/// </summary>
+		public static DbRecordset<CorAttachmentUser> FindBy_IdAttachment(DbEngine engine, int p_IdAttachment)
+		{
+			return SelectWhere(engine, GetEqualCondition(engine, C.IdAttachment, p_IdAttachment));
+		}
+
+		/// <summary>
+		/// Returns the user links of all given attachments with one query, in no particular order;
+		/// an empty set returns no links.
+		/// </summary>
+		public static DbRecordset<CorAttachmentUser> FindBy_IdAttachments(DbEngine engine, IEnumerable<int> p_IdAttachments)
+		{
+			return SelectWhere(engine, GetInCondition(engine, C.IdAttachment, p_IdAttachments));
 		}
 
 		/// <summary>
@@ -175,9 +242,35 @@
 		/// </summary>
 		public static DbRecordset<CorAttachmentUser> FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
-			var conditions = new List<string>();
-			conditions.Add($"[IdItem] = {new DbValue(p_IdItem).ToSqlString(engine.Dialect)}");
-			return conditions.Count > 0 ? engine.Select<CorAttachmentUser>(null, string.Join(" AND ", conditions)) : engine.Select<CorAttachmentUser>(null);
+			return SelectWhere(engine, GetEqualCondition(engine, C.IdItem, p_IdItem));
+		}
+
+		/// <summary>
+		/// Returns the attachment links of all given users with one query, in no particular order;
+		/// an empty set returns no links. The ids are those of linked users, not of creators.
+		/// </summary>
+		public static DbRecordset<CorAttachmentUser> FindBy_IdItems(DbEngine engine, IEnumerable<int> p_IdItems)
+		{
+			return SelectWhere(engine, GetInCondition(engine, C.IdItem, p_IdItems));
+		}
+
+		/// <summary>
+		/// Returns the links between one user and any of the given attachments, in no particular
+		/// order; an empty set returns no links.
+		/// </summary>
+		public static DbRecordset<CorAttachmentUser> FindBy_IdAttachments_IdItem(DbEngine engine, IEnumerable<int> p_IdAttachments, int p_IdItem)
+		{
+			return SelectWhere(engine, GetInCondition(engine, C.IdAttachment, p_IdAttachments), GetEqualCondition(engine, C.IdItem, p_IdItem));
+		}
+
+		/// <summary>
+		/// Returns every link created by one user, whoever it links to; null returns the links that
+		/// have no recorded creator.
+		/// </summary>
+		public static DbRecordset<CorAttachmentUser> FindBy_IdUserCreated(DbEngine engine, int? p_IdUserCreated)
+		{
+			// An equality with NULL matches nothing in SQL, so a missing creator needs IS NULL.
+			return SelectWhere(engine, p_IdUserCreated.HasValue ? GetEqualCondition(engine, C.IdUserCreated, p_IdUserCreated.Value) : $"{C.IdUserCreated} IS NULL");
 		}
 		#endregion
 	}
